The currency symbol on a quotation PDF depends on the UI culture of whichever thread happens to create the document. The same quotation, with the same prices, can therefore show a dollar sign for one staff member and a euro sign for another, although nothing is converted. A customer could receive an offer in the wrong currency. Installations that quote in a single currency should be able to configure its symbol once and have it appear on every quotation PDF. Where nothing is configured, or the setting is left blank, the symbol must be chosen as it is today.

The symbol that ends up on a quotation PDF is set in one statement: `pdfContent.currency` receives `Thread.CurrentThread.CurrentUICulture.NumberFormat.CurrencySymbol`. Neither the quotation nor the customer has a say in it, and the comment above that statement admits as much. The UI culture is a display preference of whoever triggers the document, whereas the currency is part of the offer. Tying the second to the first is the cause of the problem.

The amounts make this more than cosmetic. The total is a sum of `extendedPrice` over the items, a plain number with no currency attached. If the symbol changes while the number stays put, the meaning of the offer changes. Take items of 10.00 and 5.50, which give 15.50. Generated on a thread whose UI culture is en-US, the content carries "$"; on a thread running de-DE it carries "€". Both documents hold the same 15.50, and only one of them can be right.

What I want is a way to state the currency once, outside the request. This class already receives what it needs through write-only properties, so a further property fits how it is configured. I call it `QuotationCurrencySymbol` and back it with a string field that stays null until something sets it. With "€" configured, the en-US thread and the de-DE thread from the example both put "€" into the content. With nothing configured they give "$" and "€" exactly as now.

Keeping the unset case identical matters to me. Some installations may rely on the culture, perhaps because each one runs under a single fixed culture that happens to match its prices. Forcing a symbol on them, or failing when none is given, would break documents that are correct today. So the setting is optional, unlike the DAOs and the generator, which must be assigned before use. The class header says that all collaborators must be assigned, and I extend that passage so the new setting is not mistaken for another mandatory dependency.

I considered deriving the symbol from the customer's locale, since the customer is reachable from the quotation. I reject that because a locale describes the language a customer reads, not the currency the prices were entered in. A customer with a different locale would get a different symbol over an unconverted amount, which is the same fault with another trigger. An extra parameter on `CreateQuotationPDF` would be no better: it would push the decision to every caller, and the class implements `ICaseQuotationManager`, so the interface would probably have to change as well.

I also thought about accepting a culture name and reading the symbol from that culture. It would give the right result in common cases, but it is an indirect way of saying "€", and a mistyped name would bring a new way for PDF creation to fail. A plain symbol says what it means. It also allows a text such as "CHF", where an installation prefers the code over whatever the culture data supplies.

The choice between the two sources goes into a small private method, `ResolveCurrencySymbol`, and the statement in the PDF method simply assigns its result. The comment at that statement has to be rewritten, because it says flatly that the symbol comes from the UI culture, and that holds only for the unconfigured case afterwards. The culture is still read at the moment the PDF is created, not when the manager is configured, so the unconfigured path keeps following the thread.

The edge case worth handling is a setting that exists but is blank. A configuration entry left empty arrives as an empty string rather than null, and passing that through would print amounts with no currency at all. I therefore treat null, empty and whitespace-only values alike and fall back to the culture. A value of "  " on an en-US thread gives "$". A value that does contain something is passed on untouched, without trimming, so that a deliberate trailing space as in "CHF " survives.

There is a limit I accept. The setting holds one symbol per manager instance, so an installation that quotes in several currencies through the same instance gains nothing from it and should leave it unset. Solving that properly would mean storing a currency with the quotation, which reaches into the domain and the database. It also still has to be checked how the generator writes the symbol into the HTML, in case someone wants to configure an entity instead of the character itself.

A test should use a stand-in generator that captures the content object and read its currency. It should pin down that a configured "€" wins under both en-US and de-DE, that an unset value gives "$" under en-US, that a whitespace-only value behaves like an unset one, and that "CHF " arrives with its space. Since the tests switch the thread's UI culture, each has to restore it afterwards.

@@ -5,7 +5,9 @@
  * symbol and a summed total, then hands both to PDFGenerator. SaveCaseQuotation stores the contact
  * before the quotation and adds a history entry only for new quotations.
  * GetCaseQuotationForCaseOrCreateIt returns an unsaved new quotation when the DAO finds no row.
- * All collaborators are set through write-only properties and must be assigned before use.
+ * All collaborators are set through write-only properties and must be assigned before use. The
+ * currency symbol for the PDF is an optional setting; without it, the UI culture of the current
+ * thread supplies the symbol.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,13 @@
         /// </summary>
         private PDFGenerator pdfGenerator;
 
+        //settings
+
+        /// <summary>
+        /// Currency symbol for all quotation PDFs. Stays null when it is not configured.
+        /// </summary>
+        private string quotationCurrencySymbol;
+
         #endregion attributes
 
         #region properties
@@ -81,6 +90,17 @@
         {
             set { pdfGenerator = value; }
         }
+
+        /// <summary>
+        /// sets the currency symbol that is printed on every quotation PDF, for example "€" or
+        /// "CHF". This setting is optional: if it is missing or blank, the symbol of the current
+        /// thread's UI culture is used.
+        /// </summary>
+        public string QuotationCurrencySymbol
+        {
+            set { quotationCurrencySymbol = value; }
+        }
+
         #endregion properties
 
         #region public methods
@@ -126,10 +146,10 @@
             // warranty, and any other order type does the reverse.
             pdfContent.showBilling = !warrantyCase;
             pdfContent.showWarranty = warrantyCase;
-            // The symbol comes from the current thread's UI culture, not from the quotation or
-            // customer, so the same quotation can render different symbols under different
-            // cultures.
-            pdfContent.currency = Thread.CurrentThread.CurrentUICulture.NumberFormat.CurrencySymbol;
+            // A configured symbol is the same for every quotation. Without one, the symbol follows
+            // the current thread's UI culture, so the same quotation can render different symbols
+            // under different cultures.
+            pdfContent.currency = ResolveCurrencySymbol();
             pdfContent.caseQuotation = _caseQuotation;
             pdfContent.caseQuotationItems = _caseQuotationItems;
             // The total is the sum of extendedPrice over all items; for example, 10.00 and 5.50
@@ -240,6 +260,27 @@
         }
 
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Determines the currency symbol for a quotation PDF. The configured symbol wins over the
+        /// one of the current thread's UI culture.
+        /// </summary>
+        /// <returns>currency symbol</returns>
+        private string ResolveCurrencySymbol()
+        {
+            // A blank setting counts as not configured, otherwise the amounts would be printed
+            // without any currency.
+            if (quotationCurrencySymbol == null || quotationCurrencySymbol.Trim().Length == 0)
+            {
+                return Thread.CurrentThread.CurrentUICulture.NumberFormat.CurrencySymbol;
+            }
+            // Not trimmed, so that a deliberate space as in "CHF " is kept.
+            return quotationCurrencySymbol;
+        }
+
+        #endregion private methods
 
         /// <summary>
         /// Data object handed to the PDF generator. Its boolean flags are write-only and are read
